When user event rows are scanned only to filter them, the cheap way of reading a row yields the event level and silently steps over the acknowledgeable flag beside it. Anything that wants to select rows by that flag has to parse the complete fixed part, including the shared fields it has no use for. Please make it possible to get level and acknowledgeable flag together from a row while still skipping the shared fields. After a row with an unreadable level, the reader must end up where today's level-only read leaves it. Existing reads must behave exactly as they do now.

The level-only TryParseRow seeks 16 bytes forward, deserializes the event level, seeks one more byte and returns the outcome. The byte passed over by that last seek is the acknowledgeable flag, which the header comment describes as part of the fixed layout. So the quick path already stands directly in front of the flag and throws it away. A scan that wants only acknowledgeable events above some level gets no answer from it, and must fall back on reading the row fully, with an update time and a stream position it never looks at.

The need is therefore narrow: the same skip over the shared fields, the same level read, and then a real read of the flag. I add a third TryParseRow taking the reader, an out level and an out boolean. HdUserEventsFileCounter calls the two-argument form with an out var, and HdUserEventsFileReader calls the five-argument form. A three-argument form differs in arity from both, so neither call becomes ambiguous and both keep binding to what they use today.

I considered giving the level-only method the flag as well, or letting it delegate to the new one. Both are wrong for the counter. The level-only method succeeds whatever the flag byte contains, because it never examines it. If it delegated, a row with a good level and a bad flag would start to return false, and a count could change. So the two stay separate, and what they share is only the distances they skip. The literals 16 and 1 in the existing method become two private constants, _sharedFieldsSize and _acknowledgeableSize, so the two skipping methods cannot drift apart. The values are the same, so the existing method moves the stream just as before.

Take a row that starts at position 0 with a valid level at offset 16 and a set flag at offset 17. With the present lines the reader jumps to 16, takes the level, stands at 17, and the final seek puts it at 18. The caller learns the level and nothing about the flag. With the new method the reader goes through 16 and 17 in the same way, then reads the flag instead of seeking across it. It ends at 18, and the caller receives the level and true.

Now take the same row with a level that cannot be deserialized. The level-only method still performs its final seek and returns false, so a caller that carries on with the next row stays in step. The new method has to keep that property, otherwise switching a scan to it would shift every later row by one byte. It therefore steps over the flag with the same one-byte seek before returning false. Assuming the helper takes its byte even when the value is invalid, both methods end at 18; whatever the helper does, they end at the same place. In this case the flag is reported as false, assigned at the top.

The remaining failure is a good level followed by a flag that does not deserialize. There the new method returns false while the out level already holds the parsed value, so a caller has to go by the return value and not by the level alone. Such a failure most probably means a truncated file. How far the stream moves then depends on TryDeserializeBoolean, which still has to be checked, and I promise nothing about it in the comment.

I leave the new method silent on failure, as the level-only one is. Both are meant for scans over many rows, where an entry for each bad row would be noise, and the caller knows best what to do with a false result. The header comment presently says that skipping serves level filtering only, which would no longer be the whole story, so it has to mention the flag too.

Tests should pin down the level and both flag values from the new method, and the same end position from both skipping methods for a valid row and for a row with an unreadable level. One more case should hold the level-only method to returning true when the flag byte is damaged, since that is the difference that keeps the two apart. The stored layout and RowSize do not change, so existing files need no conversion.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed and variable-size layout of a user event row on top of the shared event row.
  * The fixed part appends a one-byte level and a one-byte acknowledgeable flag. It can be read
- * fully, or, for level filtering in the counter, by skipping straight to the level. The
+ * fully, or by skipping straight to the level. After the skip either the level alone is read, as
+ * for level filtering in the counter, or the level together with the acknowledgeable flag. The
  * variable-size block appends user name and message after the shared texts.
  */
 using System;
@@ -24,6 +25,11 @@
   // 1 byte for the event level
   // 1 byte for IsAcknowledgeable
   public static readonly int            RowSize          = HdEventsFileRow.RowSize + 1 + 1;
+
+  // Bytes in front of the event level, skipped when only the user event fields are of interest
+  const int _sharedFieldsSize    = 16;
+  // Bytes taken by IsAcknowledgeable, directly after the event level
+  const int _acknowledgeableSize = 1;
 
   static readonly Logger _logger = LoggerProvider.GetLogger(global::StringTable.Get(56861));
 
@@ -64,12 +70,36 @@
   public static bool TryParseRow(System.IO.BinaryReader binaryReader, out LantariaEventLevel eventLevel)
   {
     // Skip to event level
-    binaryReader.BaseStream.Seek(16, System.IO.SeekOrigin.Current);
+    binaryReader.BaseStream.Seek(_sharedFieldsSize, System.IO.SeekOrigin.Current);
 
     var result = HdHelper.TryDeserializeEventLevel(binaryReader, out eventLevel);
-    binaryReader.BaseStream.Seek(1, System.IO.SeekOrigin.Current);
+    binaryReader.BaseStream.Seek(_acknowledgeableSize, System.IO.SeekOrigin.Current);
 
     return result;
+  }
+
+  /// <summary>
+  /// Reads the level and the acknowledgeable flag and skips the shared fields unread, for callers
+  /// that filter on both but need neither the update time nor the variable-size data. When the
+  /// level fails to parse, the flag is skipped, so the reader ends up where the level-only
+  /// overload leaves it. Unlike that overload, an unreadable flag makes the result false. Nothing
+  /// is logged here.
+  /// </summary>
+  public static bool TryParseRow(System.IO.BinaryReader binaryReader, out LantariaEventLevel eventLevel, out bool acknowledgeable)
+  {
+    acknowledgeable = false;
+
+    // Skip to event level
+    binaryReader.BaseStream.Seek(_sharedFieldsSize, System.IO.SeekOrigin.Current);
+
+    if (HdHelper.TryDeserializeEventLevel(binaryReader, out eventLevel) == false)
+    {
+      // Keep the reader in step with the rows
+      binaryReader.BaseStream.Seek(_acknowledgeableSize, System.IO.SeekOrigin.Current);
+      return false;
+    }
+
+    return HdHelper.TryDeserializeBoolean(binaryReader, out acknowledgeable);
   }
 
   /// <summary>
